When the model selection goes missing, the object inspector is emptied of model elements, but the listener still treats the old selection as the one on display. If the user then selects the same elements again, nothing happens and the inspector stays empty until something different is selected.

Reselecting the same elements after the selection went missing must show them again, also when the inspector held something other than model elements in between. The public check for a pending update must report true in that situation. Inspector content that does not come from the model must still survive a missing selection.

The decision whether to refresh the inspector rests on one comparison. ShouldUpdate is true when updates are enabled and either _prevSelection is null or _prevSelection.IsDiffrent says that the current ids differ from it. The snapshot is therefore meant to stand for what the inspector was last filled with. That holds as long as every path that changes the inspector's model content also keeps the snapshot honest, and the path for a missing selection does not.

When Selection or its SelectedElementIds is null, OnUpdateSelection looks at what the inspector shows, empties it if the first object is a TypeAdapter, and returns. The comment there says outright that the previous snapshot stays in place. After that the inspector is empty while _prevSelection still describes the elements that used to be in it, so the two contradict each other, and the next comparison is made against a picture that is no longer on screen.

Take elements 4 and 7 as an example. They are selected, the inspector shows two sample objects and the snapshot holds 4 and 7. The selection goes missing: getSelectedIDs returns null, which IsDiffrent reports as a difference according to the existing comment, so the inspector is cleared. Now 4 and 7 are selected again. Under the present lines the snapshot still holds 4 and 7, IsDiffrent sees no difference, ShouldUpdate is false and the method returns early with an empty inspector. With the snapshot dropped on the missing selection, _prevSelection is null at that point, ShouldUpdate is true without any comparison, and both elements are shown.

If element 9 is selected instead after the gap, the present lines already work, because 9 differs from the stored 4 and 7. The new lines reach the same display through the null test. That explains why the fault is easy to overlook: it only bites when exactly the same set comes back.

I drop the snapshot whether or not the inspector actually gets cleared. Suppose something that is not a TypeAdapter is on display when the selection disappears. It must stay, and the condition guarding the clear keeps it there. But if 4 and 7 are then selected again, the user has made a fresh selection and expects to see it, while a retained snapshot would block it just as before. So the reset belongs outside that condition. I also put it ahead of the inspector calls, so that the stale snapshot is gone even if one of them throws.

An alternative is to leave the snapshot alone and have ShouldUpdate also ask whether the inspector is currently showing TypeAdapter objects. I decide against it. It would make every selection notification with an unchanged selection push foreign content out of the inspector, which is a different behaviour that nobody asks for. Another option is a separate flag meaning that the selection was lost, but null already means that there is nothing to compare with, and ShouldUpdate already handles it, so a second piece of static state would only be one more thing to keep in step.

A bare assignment in the existing branch would cure the symptom, but the method currently mixes two different jobs, and the test for a missing selection is spelled out twice, once there and once in getSelectedIDs. I prefer to give each outcome its own method: ForgetSelection handles the missing case and ShowSelection fills the inspector, with OnUpdateSelection only choosing between them. HasSelection carries the single definition of missing, and getSelectedIDs uses it too, so the comparison and the choice of branch cannot drift apart over time.

A selection that exists but contains zero elements is not the same as a missing one, and I keep that distinction. HasSelection is true for it, so it goes through ShowSelection as a normal selection. Repeated notifications while the selection is missing also behave as they do today: the method is entered each time, checks the inspector, and clears it only if TypeAdapter objects are there. The only difference is that ShouldUpdate now gets its true from the null snapshot and not from IsDiffrent.

For callers the signatures stay as they are. The interop code calls UpdateSelection and switches UpdateEnabled off and on; neither needs to change. With updates disabled ShouldUpdate is still false, so nothing is cleared and no snapshot is dropped, and the inspector and the snapshot stay consistent with each other. The one visible difference in a public result is that ShouldUpdate becomes true for a returning identical selection once the missing one has been handled. Three comments describe the old rule or are silent about it, the file header, the ShouldUpdate summary and the note in the old branch, so they have to follow.

A test should pin down the sequence of selecting 4 and 7, losing the selection, and selecting 4 and 7 again, expecting two sample objects at the end. A second one should put a foreign object in the inspector before the selection is lost, check that it survives, and then check that reselecting replaces it. A third should confirm that an unchanged selection with no gap still causes no refresh. Because the state is static, each test probably has to begin by going through a missing selection to start clean.

@@ -1,9 +1,11 @@
 /*
  * Keeps the object inspector in step with the model selection. Each instance subscribes to
  * selection notifications, and every Notify runs OnUpdateSelection, which does nothing when
- * updates are disabled or the selection matches the stored SelectedObjects snapshot. Otherwise it
- * hands one TypeAdapter sample object per selected element to ObjectInspectorHelper and stores a
- * new snapshot; this state is static and shared.
+ * updates are disabled or the selection matches the stored SelectedObjects snapshot. Otherwise a
+ * present selection is shown: one TypeAdapter sample object per inspectable element goes to
+ * ObjectInspectorHelper and a new snapshot is stored. A missing selection takes the TypeAdapter
+ * objects out of the inspector and drops the snapshot, so that the next selection is always
+ * shown. This state is static and shared.
  */
 using System.Collections;
 using Elrevia.Together.OpenAPI3.Selection;
@@ -28,6 +30,8 @@
             NotificationDispatcher.Instance.SubscribeToCategory(EVENT_CATEGORY.SELECTION, this);
         }
 
+        // The selection the inspector was last filled from; null until something has been shown
+        // and again after the selection has gone missing.
         private static SelectedObjects _prevSelection = null;
         
         public static void UpdateSelection() {            
@@ -35,8 +39,9 @@
         }
 
         /// <summary>
-        /// With updates enabled and no earlier snapshot this is true; when the selection is
-        /// missing, getSelectedIDs returns null and IsDiffrent reports a difference.
+        /// With updates enabled this is true when there is no snapshot, which is the case before
+        /// anything was shown and after a missing selection was handled. With a snapshot, a missing
+        /// selection makes getSelectedIDs return null, which IsDiffrent reports as a difference.
         /// </summary>
         public static bool ShouldUpdate() {            
             return _updateEnabled && (_prevSelection == null || _prevSelection.IsDiffrent(getSelectedIDs()));
@@ -46,16 +51,31 @@
             if (!ShouldUpdate()) {
                 return;
             }            
-            // A missing selection clears the inspector only when it currently shows TypeAdapter
-            // objects, and the previous snapshot stays in place.
-            if (SelectionManagerAccess.Manager.Selection == null || SelectionManagerAccess.Manager.Selection.SelectedElementIds == null) {
-                object[] selected = ObjectInspectorHelper.Instance.SelectedObjects;
-                if (selected.Length > 0 && selected[0] is TypeAdapter) {
-                    ObjectInspectorHelper.Instance.SelectObjects(new object[0]);//nothing selected -> clear selection
-                }
-                return;
+            if (HasSelection()) {
+                ShowSelection();
+            } else {
+                ForgetSelection();
             }
-            IIdEnumerator ids = SelectionManagerAccess.Manager.Selection.SelectedElementIds.IdEnumerator;
+        }
+
+        /// <summary>
+        /// Handles a missing selection. The snapshot is dropped whatever the inspector shows, so
+        /// that the same elements are shown again when they are selected again. The inspector is
+        /// cleared only when it currently shows TypeAdapter objects.
+        /// </summary>
+        private static void ForgetSelection() {
+            _prevSelection = null;
+            object[] selected = ObjectInspectorHelper.Instance.SelectedObjects;
+            if (selected.Length > 0 && selected[0] is TypeAdapter) {
+                ObjectInspectorHelper.Instance.SelectObjects(new object[0]);//nothing selected -> clear selection
+            }
+        }
+
+        /// <summary>
+        /// Shows the present selection in the inspector and remembers it as the new snapshot.
+        /// </summary>
+        private static void ShowSelection() {
+            IIdEnumerator ids = getSelectedIDs();
             ArrayList sampleObjs = new ArrayList();
             while( ids.MoveNext() ) {
                 int currentID = ids.CurrentId;
@@ -73,8 +93,16 @@
             _prevSelection = new SelectedObjects(getSelectedIDs());            
         }
 
+        /// <summary>
+        /// False when there is no selection or it has no id collection; a selection of zero
+        /// elements still counts as present.
+        /// </summary>
+        private static bool HasSelection() {
+            return SelectionManagerAccess.Manager.Selection != null && SelectionManagerAccess.Manager.Selection.SelectedElementIds != null;
+        }
+
         private static IIdEnumerator getSelectedIDs() {
-            if (SelectionManagerAccess.Manager.Selection == null || SelectionManagerAccess.Manager.Selection.SelectedElementIds == null) {
+            if (!HasSelection()) {
                 return null;
             }
             return SelectionManagerAccess.Manager.Selection.SelectedElementIds.IdEnumerator;
